A repository picked in the master menu while the repositories are still loading is lost or causes an error: the choice is looked up and selected before the list and its tree are ready. Start-up can take a while, so this is easy to run into. The last repository picked during that time should be opened once loading has finished. Picking a menu item without a repository in the meantime should cancel the waiting choice and clear the selection at once, as now. A waiting choice that is not among the loaded repositories should be skipped with a warning in the log. If loading fails, the waiting choice is dropped and the failure surfaces as before. Picks made after loading should work as they do today.

The menu handler, `OnMasterMenuItemSelected`, acts on a message the moment it arrives. If the message carries a repository id it reads `repositoriesIndex[message.RepositoryId]`, selects the view model in the tree and awaits `SelectNode`. Nothing in it asks whether the repositories have been loaded. That is fine for an application that has been open for a minute, and wrong for one that is still starting.

Loading is not instant. The data is prepared inside `Task.Run`, and only when that is done does `Repositories` get its new collection. After that comes an awaited navigation to `ExplorerViewModel`, then a `RepositoryFolderSelectedMessage` with null arguments, and finally the subscription to the events of each repository. Every await in that sequence gives the user a chance to click in the menu.

What such a click does today depends on when it comes. If the index does not exist yet, the lookup fails on a null reference, and as the handler is `async void`, nothing can await it and catch that. The index is probably filled during preparation, so a slightly later click may find its repository, but then it selects a view model in a tree whose `Repositories` has not been assigned. A click during the navigation is probably the least obvious case: the selection works, and then the message with null arguments goes out and most likely blanks the explorer again.

So the user's choice should be remembered and acted on at the end, not refused. Ignoring early clicks would avoid the error but would still leave the user wondering why the menu does nothing. The useful outcome is that the application ends up where the user asked to go.

The simplest test would be whether `repositoriesIndex` is null, but that answers the wrong question. An index can exist while the tree does not, and the null-argument message comes later still. I want one explicit state that changes only after the whole sequence, including the event subscriptions. That is `isMenuSelectionReleased`, with `heldMenuRepositoryId` beside it for the waiting choice. I keep only the id, not the message, because the id is all that is needed to find the view model later.

Only the last choice matters. If the user picks "r1" and then "r2" during loading, opening both in turn would be pointless work and would show "r1" briefly for no reason. One string that gets overwritten gives the right result, and no queue is needed.

Items without a repository need some care. For them the handler calls `ClearSelectionInTree(message.SidebarNodeModel)`, which needs no lookup, so I see no reason to delay it. But such a click is also a newer decision than any waiting one. `TryHoldMenuSelection` therefore stores the null, which discards the earlier id, and returns false so that the handler goes on to clear the selection immediately. Otherwise a repository the user has already moved away from would open by itself a moment later.

To have a single point where loading ends, I move the steps from preparing the data to subscribing to events into `ShowRepositoriesAsync`, and let the loading method await it in a `try` with a `finally`. The `finally` calls `ReleaseHeldMenuSelection`, which hands back the waiting id, empties the field and opens the gate. The alternative of releasing at the bottom of the sequence has a nasty flaw: if preparation or navigation throws, the gate never opens and every later pick of a repository is silently swallowed. With the `finally`, a failed load still throws just as it did, the waiting choice is gone, and later clicks take the direct path they take now.

Storing and releasing have to exclude each other. Without that, a click could see the gate closed, the loader could then release, and the id would be written after the last time anyone reads it. Menu messages probably arrive on the UI thread, where this could not happen, but I cannot rely on that from this code, and a small lock is cheap. No await happens inside it. Once the gate is open, two quick clicks can overlap in `SelectNode` just as they can today, and I leave that alone.

After the release, the loading method looks the waiting id up with `TryGetValue` instead of the indexer. An id that was stored some time ago may have no counterpart among the repositories that were loaded, and a start-up that otherwise succeeded should not fail for that. It logs a warning with the id and goes on. The direct path keeps the indexer, so an unknown id picked after loading still fails as it does now. Both paths then share `SelectRepositoryFromMenuAsync`, which holds the same two calls the handler makes today, so a delayed pick and a direct one cannot drift apart.

Take a pick of "r2" that arrives before the index exists. Under the present lines, `repositoriesIndex["r2"]` throws and nothing is selected. Under the new ones, `TryHoldMenuSelection("r2")` stores the id and returns true, so the handler returns; when loading is done, `ReleaseHeldMenuSelection` yields "r2", the lookup finds the view model, and it is selected after the null-argument message has gone out. Now let "r2" be followed by an item whose `RepositoryId` is null. The second call stores null and returns false, the selection is cleared right away, and the release yields null, so nothing opens afterwards.

One consequence is worth stating: the pick is held from the moment the view model exists, not only from the moment loading begins. `MasterViewModel` navigates to `RepositoriesViewModel`, and the loading probably starts only after the application is unlocked, so a click before that also waits. I consider that right, since the repositories are no more available then than they are during loading. It still has to be checked that no other part of the class fills the index without going through this loading method, because picks would then wait for a release that never comes.

Tests should pin down the order more than anything else. With preparation held open, a pick must select nothing; once it completes, the repository must be selected exactly once, after the message with null arguments. Further cases are two picks where only the second opens, a pick followed by an item without a repository where none opens, a waiting id that is unknown and yields only the warning, and a load that throws, after which a new pick goes straight through. A pick after a normal load should select immediately, as it does now.

@@ -24,6 +24,15 @@
     {
         #region Private fields
 
+        /* Guards the two fields below: the menu can be used while the data is still being loaded */
+        private readonly object menuSelectionLock = new object();
+
+        /* Id of the last repository picked in the menu before the loading has ended */
+        private string heldMenuRepositoryId;
+
+        /* False until the loading has ended, successfully or not */
+        private bool isMenuSelectionReleased;
+
 #if CORE_DUPLICATE // field declared once: Dratanor.ConnectionManager/Apps/Core/ViewModels/RepositoriesViewModel.cs
         private readonly ISecretRepositoriesProvider secretRepositoriesProvider;
 #endif
@@ -71,6 +80,34 @@
                 return;
             }
 
+            string heldRepositoryId;
+            try
+            {
+                await ShowRepositoriesAsync();
+            }
+            finally
+            {
+                // a failed loading must not leave the menu waiting forever
+                heldRepositoryId = ReleaseHeldMenuSelection();
+            }
+
+            if (heldRepositoryId == null)
+            {
+                return;
+            }
+
+            if (repositoriesIndex.TryGetValue(heldRepositoryId, out var heldRepository))
+            {
+                await SelectRepositoryFromMenuAsync(heldRepository);
+            }
+            else
+            {
+                log.LogWarning("Repository {RepositoryId} picked during loading was not found", heldRepositoryId);
+            }
+        }
+
+        private async Task ShowRepositoriesAsync()
+        {
             List<RepositoryViewModel> repositoryViews = null;
             await Task.Run(async () => repositoryViews = await PrepareDataAsync());
             Repositories = new MvxObservableCollection<RepositoryViewModel>(repositoryViews
@@ -88,18 +125,56 @@
             repositoryViews.ForEach(repositoryView => SubscribeToRepositoryEvents(repositoryView));
         }
 
+        /* Returns true if the picked repository has to wait until the loading has ended */
+        private bool TryHoldMenuSelection(string repositoryId)
+        {
+            lock (menuSelectionLock)
+            {
+                if (isMenuSelectionReleased)
+                {
+                    return false;
+                }
+
+                // only the last choice counts, an item without a repository drops the held one
+                heldMenuRepositoryId = repositoryId;
+                return repositoryId != null;
+            }
+        }
+
+        /* Ends the holding of menu selections and returns the held repository id, if any */
+        private string ReleaseHeldMenuSelection()
+        {
+            lock (menuSelectionLock)
+            {
+                var repositoryId = heldMenuRepositoryId;
+                heldMenuRepositoryId = null;
+                isMenuSelectionReleased = true;
+                return repositoryId;
+            }
+        }
+
         private async void OnMasterMenuItemSelected(MasterMenuItemSelectedMessage message)
         {
+            if (TryHoldMenuSelection(message.RepositoryId))
+            {
+                return;
+            }
+
             var repositoryViewModel = message.RepositoryId == null ? null : repositoriesIndex[message.RepositoryId];
             if (repositoryViewModel != null)
             {
-                SelectViewModelInTree(repositoryViewModel);
-                await SelectNode(repositoryViewModel, false);
+                await SelectRepositoryFromMenuAsync(repositoryViewModel);
             }
             else
             {
                 ClearSelectionInTree(message.SidebarNodeModel);
             }
+        }
+
+        private async Task SelectRepositoryFromMenuAsync(RepositoryViewModel repositoryViewModel)
+        {
+            SelectViewModelInTree(repositoryViewModel);
+            await SelectNode(repositoryViewModel, false);
         }
 
         #endregion
